The DVB receiver tab builds its layout by repeating the same block of assignments for every caption, entry box, radio button and action button. Only the coordinates and texts differ between these blocks. That makes the real differences hard to see, and it makes it easy to forget one property when a control is added or changed. For example, a radio button could be added without `Flat`, or a button without its click wiring. The layout code should state each control's own values once and share everything else. The tab must look and behave exactly as it does now.

The layout method sets every property one assignment per line. The three captions each get a `Location` at x 16, a `Size` of 136 by 16 and a `Text`. The three entry boxes each get a `Location` at x 160, a `Name`, a `Size` of 120 by 20 and a `TabIndex`. The five radio buttons, three for polarization and two for the DVB type, each get `Flat = true`, a `Location` at x 16 inside their group box, a `Size` of 96 by 20 and a `Text`. The three action buttons each get a `Location` on row 264, a `Name`, a `Size` of some width by 24, a `Text`, and a `Click` subscription.

Across these fourteen controls, the only values that change are one coordinate, a width for the buttons, a name, a caption and a tab index or handler. Everything else is copied. That is the weakness. A reader checking whether the DVB-S2 and DSNG options match the polarization options has to compare four lines per control by eye. Anyone adding a fourth polarization, or another button next to Advanced, has to remember every shared setting.

Forgetting a line does not fail loudly. A radio button without `Flat` still works but looks different from its neighbours. A button whose `Click` line is left out simply does nothing. Neither would be noticed until someone looks at the screen.

I want each kind of repeated control to have one small static method in the class. It takes only what varies and applies the shared settings itself. That gives four methods. `LayOutCaption` takes the label, its top and its text. `LayOutEntryBox` takes the box, its name, its top and its tab index. `LayOutOption` takes the radio button, its top inside the group and its text. `LayOutActionButton` takes the button, its name, its left edge, its width, its text and its click handler. Each layout block then shrinks to one call per control, and the values that differ line up in columns where they can be compared at a glance.

The methods assign properties in the same order the current lines do. Captions get location, size, then text. Entry boxes get location, name, size, then tab index. Radio buttons get flat, location, size, then text. Buttons get location, name, size, text, then the click subscription.

The calls also stay in the same positions within the layout method. All of them still run after the `new` lines and after the `SuspendLayout` calls on the two group boxes and the tab. Each option call still runs before its group box collects its radio buttons with `Controls.Add`. So the sequence of property sets each control sees does not change.

Two examples show the values. Today the Receiver Status button gets `Location` (104, 264), `Name` "LNBStatusButton", `Size` (112, 24), text "Receiver Status", and `LNBStatusButton_Click` on `Click`. After the change, `LayOutActionButton` receives 104, 112, that name, that text and a new `System.EventHandler` over the same method. It produces the same point, the same 112 by 24 size, the same name and text, and exactly one subscription. Today the DSNG option gets `Flat` true, `Location` (16, 48), `Size` (96, 20) and text "DSNG". `LayOutOption` with 48 and "DSNG" sets the same four values.

I considered a more compact scheme that derives the top coordinate from a row index, for example 24 plus 24 times the index for the options. That works for the radio buttons, whose tops are 24, 48 and 72. It does not fit the other rows. The captions sit at 24, 56 and 88, the entry boxes two pixels higher at 22, 54 and 86, and the buttons are spaced by their widths rather than evenly. A formula would have to encode those offsets separately and would hide numbers that are plain today. Passing the top (or left) edge explicitly keeps every coordinate visible where it is used.

I also considered having the methods create the controls and return them, so the `new` lines would go too. I decided against it. The group boxes are suspended right after construction, so every instance has to exist before any of these calls. Keeping construction where it is leaves that ordering alone. The private fields also stay assigned in one visible place.

I leave some repetition in place on purpose because it is not really repetition. `SyncLabel` has a width of 96, no text at layout time and a centred `TextAlign`, so it does not fit the caption method. It keeps its three lines, placed between the caption calls and the entry-box calls as now. The two check boxes share only a size and a row, and there are just two of them; a method for them would be longer than the lines it replaces. The group boxes differ in their children and in x, and each is already a short block. Folding any of these in would widen the methods' parameter lists without reducing the risk I am trying to remove.

Names and naming style also need care. The entry boxes and buttons keep their `Name` values exactly as now, passed as string literals rather than derived. Lookups by name, for example in screen tests that walk the tab's controls, probably rely on them. The methods are private and static because they touch only the control handed to them and never the tab's own state. That also means a parameter cannot be confused with the tab's own `Text` or `Name`. To avoid any doubt, the parameters are called `CaptionText`, `BoxName` and `ButtonName` rather than shadowing those property names. Types are spelled fully qualified, as the field declarations and the existing layout lines do. The `using` directives for `System.Drawing` and the Stimulsoft controls are already there, so no import is needed.

This layout method is probably maintained by hand; it is compact and sets only what the tab needs. A visual designer that tries to read it back would not understand calls to helper methods. I accept that, because the method already reads like hand-written layout and will only be edited as code.

Nothing outside the layout changes. The constructor, `ProjectReceiverDataPack`, `SaveUIToReceiverDataPack`, the three click handlers and `GotSelected` are untouched. The tab's public surface stays as it is: its constructor signature, `Unit`, `GotSelected` and `GetFormType`. The screen that creates one tab per input with the unit, the index and the connection-loss handler keeps working as before.

A test should pin down that the tab's appearance does not move. After constructing the tab, it can check the location and size of each entry box and action button and its `Name`. It can check that all five radio buttons report `Flat` as true, with the tops 24, 48 and 72, and 24 and 48, within their groups. It can also check that clicking Apply with non-numeric text in `SymbolRateTextBox` still shows the message box and sends nothing. That proves the handler wiring through `LayOutActionButton` reaches the same `ApplyButton_Click` exactly once.

@@ -62,6 +62,50 @@
 			m_Unit = NewUnit;
 			m_PlaceInIndex = PlaceInIndex;
 			m_ConnectionLossHandler = ConnectionLossHandler;
+		}
+
+		/// <summary>
+		/// Places a caption label at the left edge of a row, in the width all captions share.
+		/// </summary>
+		private static void LayOutCaption(System.Windows.Forms.Label Caption, int Top, string CaptionText)
+		{
+			Caption.Location = new System.Drawing.Point(16, Top);
+			Caption.Size = new System.Drawing.Size(136, 16);
+			Caption.Text = CaptionText;
+		}
+
+		/// <summary>
+		/// Places an entry box in the value column, in the size all entry boxes share.
+		/// </summary>
+		private static void LayOutEntryBox(Stimulsoft.Controls.StiTextBox Box, string BoxName, int Top, int TabIndex)
+		{
+			Box.Location = new System.Drawing.Point(160, Top);
+			Box.Name = BoxName;
+			Box.Size = new System.Drawing.Size(120, 20);
+			Box.TabIndex = TabIndex;
+		}
+
+		/// <summary>
+		/// Places a flat radio button at the left edge of its group box, in the size all options share.
+		/// </summary>
+		private static void LayOutOption(Stimulsoft.Controls.StiRadioButton Option, int Top, string CaptionText)
+		{
+			Option.Flat = true;
+			Option.Location = new System.Drawing.Point(16, Top);
+			Option.Size = new System.Drawing.Size(96, 20);
+			Option.Text = CaptionText;
+		}
+
+		/// <summary>
+		/// Places a button on the bottom row and wires its click handler.
+		/// </summary>
+		private static void LayOutActionButton(Stimulsoft.Controls.StiButton Target, string ButtonName, int Left, int Width, string CaptionText, System.EventHandler OnClick)
+		{
+			Target.Location = new System.Drawing.Point(Left, 264);
+			Target.Name = ButtonName;
+			Target.Size = new System.Drawing.Size(Width, 24);
+			Target.Text = CaptionText;
+			Target.Click += OnClick;
 		}
 
 		private void InitializeComponent()
@@ -88,42 +132,18 @@
 			this.PolarizationGroupBox.SuspendLayout();
 			this.DVBTypeGroupBox.SuspendLayout();
 			this.SuspendLayout();
-			this.label1.Location = new System.Drawing.Point(16, 24);
-			this.label1.Size = new System.Drawing.Size(136, 16);
-			this.label1.Text = "Input Frequency [MHz]:";
-			this.label2.Location = new System.Drawing.Point(16, 56);
-			this.label2.Size = new System.Drawing.Size(136, 16);
-			this.label2.Text = "LNB Frequency [MHz]:";
-			this.label3.Location = new System.Drawing.Point(16, 88);
-			this.label3.Size = new System.Drawing.Size(136, 16);
-			this.label3.Text = "Symbol Rate [KSps]:";
+			LayOutCaption(this.label1, 24, "Input Frequency [MHz]:");
+			LayOutCaption(this.label2, 56, "LNB Frequency [MHz]:");
+			LayOutCaption(this.label3, 88, "Symbol Rate [KSps]:");
 			this.SyncLabel.Location = new System.Drawing.Point(320, 24);
 			this.SyncLabel.Size = new System.Drawing.Size(96, 16);
 			this.SyncLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.InputFrequencyTextBox.Location = new System.Drawing.Point(160, 22);
-			this.InputFrequencyTextBox.Name = "InputFrequencyTextBox";
-			this.InputFrequencyTextBox.Size = new System.Drawing.Size(120, 20);
-			this.InputFrequencyTextBox.TabIndex = 0;
-			this.LNBFrequencyTextBox.Location = new System.Drawing.Point(160, 54);
-			this.LNBFrequencyTextBox.Name = "LNBFrequencyTextBox";
-			this.LNBFrequencyTextBox.Size = new System.Drawing.Size(120, 20);
-			this.LNBFrequencyTextBox.TabIndex = 1;
-			this.SymbolRateTextBox.Location = new System.Drawing.Point(160, 86);
-			this.SymbolRateTextBox.Name = "SymbolRateTextBox";
-			this.SymbolRateTextBox.Size = new System.Drawing.Size(120, 20);
-			this.SymbolRateTextBox.TabIndex = 2;
-			this.PolarizationNoneRadioButton.Flat = true;
-			this.PolarizationNoneRadioButton.Location = new System.Drawing.Point(16, 24);
-			this.PolarizationNoneRadioButton.Size = new System.Drawing.Size(96, 20);
-			this.PolarizationNoneRadioButton.Text = "None";
-			this.PolarizationHorizontalRadioButton.Flat = true;
-			this.PolarizationHorizontalRadioButton.Location = new System.Drawing.Point(16, 48);
-			this.PolarizationHorizontalRadioButton.Size = new System.Drawing.Size(96, 20);
-			this.PolarizationHorizontalRadioButton.Text = "Horizontal";
-			this.PolarizationVerticalRadioButton.Flat = true;
-			this.PolarizationVerticalRadioButton.Location = new System.Drawing.Point(16, 72);
-			this.PolarizationVerticalRadioButton.Size = new System.Drawing.Size(96, 20);
-			this.PolarizationVerticalRadioButton.Text = "Vertical";
+			LayOutEntryBox(this.InputFrequencyTextBox, "InputFrequencyTextBox", 22, 0);
+			LayOutEntryBox(this.LNBFrequencyTextBox, "LNBFrequencyTextBox", 54, 1);
+			LayOutEntryBox(this.SymbolRateTextBox, "SymbolRateTextBox", 86, 2);
+			LayOutOption(this.PolarizationNoneRadioButton, 24, "None");
+			LayOutOption(this.PolarizationHorizontalRadioButton, 48, "Horizontal");
+			LayOutOption(this.PolarizationVerticalRadioButton, 72, "Vertical");
 			this.PolarizationGroupBox.Controls.Add(this.PolarizationNoneRadioButton);
 			this.PolarizationGroupBox.Controls.Add(this.PolarizationHorizontalRadioButton);
 			this.PolarizationGroupBox.Controls.Add(this.PolarizationVerticalRadioButton);
@@ -131,14 +151,8 @@
 			this.PolarizationGroupBox.Padding = new System.Windows.Forms.Padding(6, 16, 6, 6);
 			this.PolarizationGroupBox.Size = new System.Drawing.Size(128, 104);
 			this.PolarizationGroupBox.Text = "Polarization";
-			this.S2RadioButton.Flat = true;
-			this.S2RadioButton.Location = new System.Drawing.Point(16, 24);
-			this.S2RadioButton.Size = new System.Drawing.Size(96, 20);
-			this.S2RadioButton.Text = "DVB-S2";
-			this.DSNGRadioButton.Flat = true;
-			this.DSNGRadioButton.Location = new System.Drawing.Point(16, 48);
-			this.DSNGRadioButton.Size = new System.Drawing.Size(96, 20);
-			this.DSNGRadioButton.Text = "DSNG";
+			LayOutOption(this.S2RadioButton, 24, "DVB-S2");
+			LayOutOption(this.DSNGRadioButton, 48, "DSNG");
 			this.DVBTypeGroupBox.Controls.Add(this.S2RadioButton);
 			this.DVBTypeGroupBox.Controls.Add(this.DSNGRadioButton);
 			this.DVBTypeGroupBox.Location = new System.Drawing.Point(152, 120);
@@ -151,21 +165,9 @@
 			this.LNBPowerCheckBox.Location = new System.Drawing.Point(152, 232);
 			this.LNBPowerCheckBox.Size = new System.Drawing.Size(128, 20);
 			this.LNBPowerCheckBox.Text = "LNB Power";
-			this.ApplyButton.Location = new System.Drawing.Point(16, 264);
-			this.ApplyButton.Name = "ApplyButton";
-			this.ApplyButton.Size = new System.Drawing.Size(80, 24);
-			this.ApplyButton.Text = "Apply";
-			this.ApplyButton.Click += new System.EventHandler(this.ApplyButton_Click);
-			this.LNBStatusButton.Location = new System.Drawing.Point(104, 264);
-			this.LNBStatusButton.Name = "LNBStatusButton";
-			this.LNBStatusButton.Size = new System.Drawing.Size(112, 24);
-			this.LNBStatusButton.Text = "Receiver Status";
-			this.LNBStatusButton.Click += new System.EventHandler(this.LNBStatusButton_Click);
-			this.AdvancedButton.Location = new System.Drawing.Point(224, 264);
-			this.AdvancedButton.Name = "AdvancedButton";
-			this.AdvancedButton.Size = new System.Drawing.Size(80, 24);
-			this.AdvancedButton.Text = "Advanced";
-			this.AdvancedButton.Click += new System.EventHandler(this.AdvancedButton_Click);
+			LayOutActionButton(this.ApplyButton, "ApplyButton", 16, 80, "Apply", new System.EventHandler(this.ApplyButton_Click));
+			LayOutActionButton(this.LNBStatusButton, "LNBStatusButton", 104, 112, "Receiver Status", new System.EventHandler(this.LNBStatusButton_Click));
+			LayOutActionButton(this.AdvancedButton, "AdvancedButton", 224, 80, "Advanced", new System.EventHandler(this.AdvancedButton_Click));
 			this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.SyncLabel, this.InputFrequencyTextBox, this.LNBFrequencyTextBox, this.SymbolRateTextBox, this.PolarizationGroupBox, this.DVBTypeGroupBox, this.KHz22ControlCheckBox, this.LNBPowerCheckBox, this.ApplyButton, this.LNBStatusButton, this.AdvancedButton });
 			this.Name = "MX1_2_DVBReceiverForm";
 			this.Size = new System.Drawing.Size(440, 304);
